The packaging check for column 31 section 2 passes any goods item that has an ESADGoodsPackaging element, even one with nothing in it, so a blank section goes through as filled. An item should be reported when none of its packaging elements holds visible text; whitespace and zero-width characters alone are not text. One filled element is enough. The exemption for transport mode codes "71" and "72" should ignore the same characters around the code. Declarations accepted today may therefore get findings, and some with a padded code will become exempt. Everything else should stay as it is.

The check exists so that column 31 section 2 is filled for every goods item, yet the present code only asks whether an element is there. Inside the loop over the goods it runs SelectSingleNode for a direct child whose local name is ESADGoodsPackaging, and builds a result only when that returns null. The comment above the lookup admits that content is not inspected and that an empty element passes.

That is a real gap. A program that writes declarations from a form probably emits the packaging element whether or not the user typed anything, and in that case the check says nothing at exactly the moment it is needed. The cause is that presence in the markup stands in for a filled section, so the fix is to look at the value.

The lookup is also limited to the first matching child. For a presence test that is harmless, because one hit settles the question. Once content matters it is wrong: an item could carry a blank first element and a filled second one, and judging only the first would report an item that does have its packaging described. So I walk all direct ESADGoodsPackaging children and stop at the first one that holds something.

I considered the opposite rule, reporting an item as soon as any one of its packaging elements is blank. It is stricter, but it changes the question from whether the section is filled to whether every block in it is tidy. Today an item with several blocks passes on the strength of one, and I keep that reading: HasFilledPackaging returns true for the first block with visible text and false when there is none, which covers both no blocks at all and only blank ones.

For the value itself I rely on XPathNavigator.Value, which for an element is the joined text of everything beneath it. I therefore do not need to know which children a packaging block has or how deep they sit, and I do not have to hard-code field names that the check has never mentioned. The price is that a partly completed block passes, since any visible text is enough. Judging individual fields is a different rule. Attributes do not count either, and a "0" does count, because somebody entered it.

The shortest solution would be a normalize-space predicate in the XPath expression. It handles ordinary spaces, tabs and line breaks, but XPath whitespace stops there: a no-break space or a zero-width space would still look like content. Such characters slip in easily when text is pasted into a form, and the person reading the section sees nothing. I prefer a small test in C# that treats char.IsWhiteSpace and the Unicode Format category as invisible. The Format category takes in the zero-width space and the byte order mark, and it needs an import of System.Globalization.

The transport exemption has to move together with this. At present the code compares TransportModeCode.Value exactly with "71" and "72", and its own comment says that a padded value such as " 71" does not match. While any packaging element was enough, a pipeline declaration with a padded code and an empty element still got through. With the stricter test it would suddenly be reported for a section that does not apply to it. Reading the code with the same trimming avoids creating those false findings.

Trimming applies only at the two ends. VisibleValue moves a start index forward and an end index back past invisible characters and returns what lies between them. Anything in the middle stays, so "7 1" is still not "71" and is not exempt. For a value that is empty or wholly invisible the indexes cross by one, the requested length is zero, and the result is an empty string, so no separate branch is needed.

Take an item whose only packaging is an empty ESADGoodsPackaging element, under a transport code of "30". Today SelectSingleNode returns a navigator, the null comparison is false, and the item gives no result. Under the new lines the value is an empty string, its visible length is 0, HasFilledPackaging returns false, and the item gives one result built the same way as for a missing element. If the element contains a child holding "2", the visible length is 1 and the item passes, as it does now.

Now take a code of " 71". Today neither comparison holds, so the goods are checked and an item with no packaging element is reported. Under the new lines the start index moves to 1, the end index stays at 2, the trimmed value is "71", and Exec returns null for the declaration. A plain "71" returns null before and after, and a declaration without any TransportModeCode still goes on to the goods, because IsExemptTransport answers false when the node is absent.

I keep null as the answer for an exempt declaration. It is what the present branch returns, and it matches the answer when the DT_31_016_Enabled switch is off. Callers probably treat null as the check not having been applied, so swapping it for an empty list would be a separate decision. Only the first TransportModeCode is consulted, as now, since nothing here says what several differing codes should mean.

The result lines under the condition stay as they are. HasFilledPackaging takes itr1.Current and calls Select on it, which yields an iterator of its own and does not move the goods iterator, so code that depends on the current item still finds it in place. The new members are private. Results receive the class type through SetDataFromFunction, which probably reads the public descriptive properties by name, so private fields and methods should not disturb it; that is worth a quick check in the helper.

Several comments need to follow the behaviour. The header describes a missing child and an exact code, and both descriptions become too narrow. Message and Element have empty summaries, and a short sentence on each is useful, because the same text and path now serve a missing block and a blank one. I do not touch what those properties return. Exec gets a summary and a description of its return value, including the two cases where it is null.

Tests should pin the boundary between blank and filled: no element, an empty element, nested children without text, a single space, a no-break space, a zero-width space, and one visible character at depth. They should also cover a blank block followed by a filled one, and two items of which only the second is blank, so that exactly one result comes back. On the transport side I want "71", "72", a padded form of each, "7 1", another code and no code at all, asserting null for the first four and a list for the rest. The visible consequence to announce is that some declarations which pass today will get findings.

@@ -1,8 +1,10 @@
 /*
- * Reports every goods item of an ESADout_CU declaration that has no ESADGoodsPackaging child, so
- * that column 31 section 2 is filled for each item. Exec runs only while the DT_31_016_Enabled
- * switch is on, and it skips the whole declaration when the departure/arrival transport mode code
- * is "71" or "72". Code, Content, Message, CriticalLevel and Element are fixed values that
+ * Reports every goods item of an ESADout_CU declaration whose ESADGoodsPackaging block is missing
+ * or blank, so that column 31 section 2 is filled for each item. A block is blank when it has no
+ * text, or only whitespace and zero-width characters. One filled block is enough for an item.
+ * Exec runs only while the DT_31_016_Enabled switch is on, and it skips the whole declaration when
+ * the departure/arrival transport mode code is "71" or "72", ignoring such characters around the
+ * code. Code, Content, Message, CriticalLevel and Element are fixed values that
  * describe the check. Exec does not read them directly; it hands the class type to each result it
  * builds. Each failing item yields one result tagged with its goods number, its TNVED code and the
  * Gr31_DocumentAbsense box.
@@ -10,6 +12,7 @@
 using BrokerDataClasses;
 using BrokerDataClasses.Spr;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.XPath;
 
@@ -21,6 +24,14 @@
     [ELFunctionAttribute]
     public static class EDT_031_999_00_0
     {
+        // Transport mode codes that exempt the whole declaration: pipelines and power lines.
+        private static readonly string[] PackagingExemptModes = { "71", "72" };
+
+        private const string TransportModePath = "/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUConsigment']/*[local-name()='ESADout_CUDepartureArrivalTransport']/*[local-name()='TransportModeCode']";
+
+        // Relative to a goods item.
+        private const string PackagingPath = "./*[local-name()='ESADGoodsPackaging']";
+
         /// <summary>
         ///
         /// </summary>
@@ -55,7 +66,7 @@
         }
 
         /// <summary>
-        ///
+        /// Text of a finding. It is the same for a missing packaging block and for a blank one.
         /// </summary>
         public static string Message
         {
@@ -77,7 +88,7 @@
         }
 
         /// <summary>
-        ///
+        /// Path of the block that has to be filled, whether it is missing or blank.
         /// </summary>
         public static string Element
         {
@@ -88,10 +99,13 @@
         }
 
         /// <summary>
-        ///
+        /// Checks that every goods item has at least one packaging block with visible text in it.
         /// </summary>
-        /// <param name="doc"></param>
-        /// <returns></returns>
+        /// <param name="doc">The ESADout_CU declaration to check.</param>
+        /// <returns>
+        /// One result per failing goods item, or null when the check is switched off or the
+        /// transport mode exempts the declaration.
+        /// </returns>
         public static List<ELFunctionResult> Exec(XPathDocument doc)
         {
             // When the switch is off, Exec returns null rather than an empty list. An enabled run
@@ -99,18 +113,9 @@
             if (!LocalFLKConfig.DT_31_016_Enabled)
                 return null;
             XPathNavigator navDoc = doc.CreateNavigator();
-            // Only the first TransportModeCode under ESADout_CUConsigment is read. If it is
-            // absent, the check goes on as for any other transport.
-            XPathNavigator TransportModeCode = navDoc.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUConsigment']/*[local-name()='ESADout_CUDepartureArrivalTransport']/*[local-name()='TransportModeCode']");
-            if (TransportModeCode != null)
-            {
-                // The match is exact: "71" and "72" exempt the whole declaration, while a padded
-                // value such as " 71" does not.
-                if (TransportModeCode.Value == "71" || TransportModeCode.Value == "72")
-                {
-                    return null;
-                }
-            }
+            // An exempt declaration gives null as well, the same as a switched-off check.
+            if (IsExemptTransport(navDoc))
+                return null;
 
             XPathNodeIterator itr1 = navDoc.Select("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUGoods']");
             List<ELFunctionResult> retvalue_ = new List<ELFunctionResult>();
@@ -118,11 +123,8 @@
             {
                 while (itr1.MoveNext())
                 {
-                    // Only a direct child named ESADGoodsPackaging counts, whatever its namespace.
-                    // Its content is not inspected, so an empty element passes.
-                    XPathNavigator goodsPackaging = itr1.Current.SelectSingleNode("./*[local-name()='ESADGoodsPackaging']");
-
-                    if (goodsPackaging == null)
+                    // A missing packaging block and a blank one give the same result.
+                    if (!HasFilledPackaging(itr1.Current))
                     {
                         ELFunctionResult funcResult = new ELFunctionResult();
                         funcResult.SetDataFromFunction(typeof(EDT_031_999_00_0));
@@ -139,5 +141,46 @@
             }
             return retvalue_;
         }
+
+        // Only the first TransportModeCode under ESADout_CUConsigment is read. If it is absent,
+        // the check goes on as for any other transport.
+        private static bool IsExemptTransport(XPathNavigator navDoc)
+        {
+            XPathNavigator modeCode = navDoc.SelectSingleNode(TransportModePath);
+            return modeCode != null && PackagingExemptModes.Contains(VisibleValue(modeCode));
+        }
+
+        // Only direct children named ESADGoodsPackaging count, whatever their namespace. The text
+        // may sit at any depth inside them; attributes are not looked at.
+        private static bool HasFilledPackaging(XPathNavigator goods)
+        {
+            XPathNodeIterator packagings = goods.Select(PackagingPath);
+            while (packagings.MoveNext())
+            {
+                if (VisibleValue(packagings.Current).Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns the text of the node without invisible characters at either end. Those between
+        // visible characters stay, so "7 1" does not turn into "71".
+        private static string VisibleValue(XPathNavigator node)
+        {
+            string value = node.Value;
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsInvisible(value[start]))
+                start++;
+            while (end >= start && IsInvisible(value[end]))
+                end--;
+            return value.Substring(start, end - start + 1);
+        }
+
+        // The Format category covers the zero-width space and the byte order mark.
+        private static bool IsInvisible(char symbol)
+        {
+            return char.IsWhiteSpace(symbol) || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+        }
     }
 }
